The CSV writer is harder to follow than its size warrants. The column separator starts as one value and is then silently corrected by a vaguely named step in the constructor. Adding a cell mixes the disposed check, separator placement and quoting rules in one method. The same disposed check is also written out again for ending a row. Please tidy this so the separator is settled once and never changes afterwards, and each rule lives in one clearly named place. The written output, public members and exceptions must stay exactly as they are.

The separator is decided in two steps that sit far apart. The field m_Seperator takes the current culture's list separator in its initializer, and the constructor then calls Fix, which overwrites the field with a semicolon when that value equals the culture's decimal separator. Anyone reading only the field declaration gets the wrong idea of what it holds, and the name Fix says nothing about what is being fixed. The field also has to stay mutable just so this correction can happen, although nothing about a separator should vary while a file is being written.

AppendValue has a similar problem of mixed concerns. It checks for disposal, decides whether a separator goes before the cell, decides whether the value needs quoting, rewrites its own parameter twice, and finally writes. The quoting rule is the real substance of the format, and it is buried in the middle. InsertNewLine opens with the same two-line disposed check, so that rule exists in two copies that can drift apart.

For the separator, I want a single static method, GetSeperator, that returns the finished value, and a field initializer that calls it. The field can then be readonly and the constructor no longer needs its correction step. I keep the existing spelling so the method matches the field it feeds. It has to be static because a C# field initializer cannot call an instance method, and that suits it: the answer depends only on the culture, not on the instance.

I considered keeping the correction in the constructor and merely giving Fix a better name. That would help the reader a little, but the field would still pass through a wrong intermediate value and could not be readonly without moving the assignment into the constructor body. Computing the value in one go removes the intermediate state altogether, which is the actual awkwardness here.

Timing does not change in any way that matters. Field initializers run before the constructor body, and today the correction runs before the StreamWriter is opened, so the separator is settled ahead of the file in both arrangements. With a list separator of "," and a decimal separator of ".", the present code leaves "," in place and GetSeperator returns ",". With "," for both, the present code ends up with ";" and GetSeperator returns ";".

For quoting, I move the rule into QuoteIfNeeded, which returns the value untouched when it contains none of the separator, a double-quote or the environment's newline, and otherwise doubles the inner quotes and wraps the result. The condition is the present one negated, so the ors become ands over negated tests. Take the cell say "hi": today it is written as "say ""hi""", and the new method returns exactly that. With a comma separator, a,b still becomes "a,b" in quotes, while plain text such as abc passes through as it is.

One detail of order deserves care. Today the separator goes to the writer before the value is inspected, so a null value fails on the first Contains call after the separator has already been written. I keep that sequence by calling QuoteIfNeeded only in the final write, after the separator branch. Quoting first would look just as tidy but would subtly alter what ends up in the file if a caller catches that failure and carries on.

I also notice that, of the possible line breaks, only Environment.NewLine triggers quoting. Where that is a carriage return plus a line feed, a value holding a bare line feed goes out unquoted. That is arguably a gap, but closing it would change the output, and this work is meant to leave the output alone. Once the rule sits in its own method, a later decision about it has one obvious home.

The disposed check becomes ThrowIfDisposed, called first in both AppendValue and InsertNewLine. It still passes ToString() to ObjectDisposedException, so the exception type and its object name are the same as before; only the stack trace gains a frame. I leave it private, because the public methods already give callers everything they need and there is no reason to widen the class's surface for a tidy-up. Fix is private too, so replacing it cannot break code elsewhere.

A test should pin the behaviour rather than the new structure. It would set the current culture to one where the list and decimal separators differ and to one where they are equal, write two cells and a row end, and compare the file text, expecting a semicolon in the second case. It should also cover a cell with a double-quote, a cell containing the separator, a plain cell, and a second row whose first cell has no leading separator. Finally, calling AppendValue and InsertNewLine after disposal should still raise ObjectDisposedException in both cases.

@@ -15,7 +15,7 @@
 		//-----------------------------------------------------------------
 
 		private string m_strFilePath = string.Empty;
-		private string m_Seperator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+		private readonly string m_Seperator = GetSeperator();
 		private StreamWriter m_objStreamWriter;
 		private bool m_IsDisposed = false;
 		private bool m_FirstCellInRow = true;
@@ -33,7 +33,6 @@
 		{
 			m_strFilePath = outputFile;
 
-			Fix();
 			m_objStreamWriter = new StreamWriter(outputFile);
 		}
 
@@ -49,21 +48,14 @@
 		/// </summary>
 		public void AppendValue(string value)
 		{
-			if (m_IsDisposed)
-				throw new ObjectDisposedException(ToString());
+			ThrowIfDisposed();
 
 			if (m_FirstCellInRow)
 				m_FirstCellInRow = false;
 			else
 				m_objStreamWriter.Write(m_Seperator);
 
-			if (value.Contains(m_Seperator) ||  value.Contains("\"") || value.Contains(Environment.NewLine) )
-			{
-				value = value.Replace("\"", "\"\"");
-				value = "\"" + value + "\"";
-			}
-			
-			m_objStreamWriter.Write(value);
+			m_objStreamWriter.Write(QuoteIfNeeded(value));
 		}
 
 		/// <summary>
@@ -71,18 +63,43 @@
 		/// </summary>
 		public void InsertNewLine()
 		{
-			if (m_IsDisposed)
-				throw new ObjectDisposedException(ToString());	
+			ThrowIfDisposed();
 			
 			m_objStreamWriter.Write(Environment.NewLine);
 			m_FirstCellInRow = true;
 		}
 
-		private void Fix()
+		/// <summary>
+		/// Returns the list separator of the current culture, or a semicolon if the culture uses the same text as decimal separator.
+		/// </summary>
+		private static string GetSeperator()
 		{
-			if (!m_Seperator.Equals(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-				return;
-			m_Seperator = ";";
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string seperator = culture.TextInfo.ListSeparator;
+
+			if (seperator.Equals(culture.NumberFormat.NumberDecimalSeparator))
+				return ";";
+			return seperator;
+		}
+
+		/// <summary>
+		/// Doubles the double-quotes inside the value and places it within double-quotes, if it contains special characters.
+		/// </summary>
+		private string QuoteIfNeeded(string value)
+		{
+			if (!value.Contains(m_Seperator) && !value.Contains("\"") && !value.Contains(Environment.NewLine))
+				return value;
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Throws an ObjectDisposedException if this instance has been disposed.
+		/// </summary>
+		private void ThrowIfDisposed()
+		{
+			if (m_IsDisposed)
+				throw new ObjectDisposedException(ToString());
 		}
 
 		#endregion
